The state-code labels and the detail panel's label lookups are written out by hand, one near-identical statement per entry. ConversionState is a long switch that repeats the same assign-and-break pattern ten times. Start repeats the full "OrderPanel/Other/..." lookup for every label. Adding a state or a detail field means copying boilerplate, and a slip in one copy is easy to miss. I want the codes, their labels and the label lookups each written once in a compact form. Every label text, every lookup path and the empty-string fallback for unknown codes must stay exactly as they are.

ConversionState maps a state code to a display label with a switch over "all" and "0" through "8". Every case sets tmpState and breaks, and any other input falls through with tmpState still equal to string.Empty. The mapping is pure data, but it is spread over about forty lines of control flow. The labels themselves, such as "In treatment" and "Abnormal order", are lost among the case and break lines. The method is used in two places: GetOrder builds the list heading from it, and GetOrderInformation builds the StateText line of the detail panel.

Start has the same problem on a smaller scale. Ten of its statements are the same call, OrderInformation.transform.FindChild("OrderPanel/Other/" + label name).GetComponent<Text>(), with only the last path segment changing. Two lookups are different: the scene image and the paving button both sit under OrderPanel/Product, and they end in GetComponent<Image>() and .gameObject instead. Those two can stay as they are.

For the states I am moving the mapping into a static readonly Dictionary<string, string> named StateLabels. It sits beside the State field it describes, with each code and label on one line. System.Collections.Generic is already imported, so no new using is needed. ConversionState then becomes a TryGetValue with string.Empty as the fallback. I am keeping the method itself, with its name and its private signature, because both callers go through it. Its doc comment says unlisted codes return an empty string, and that remains true.

One edge case needs care. A C# switch on a null string simply matches no case, so today ConversionState(null) returns string.Empty. Dictionary.TryGetValue(null, ...) throws ArgumentNullException instead. OrderState comes from ManageOrderBase on the clicked list item, and it could probably be unset on an item that was never filled. So I check for null before the lookup and route it to the same empty fallback. Without that check, the detail panel could newly throw inside the response callback where it previously showed "State：". A test should cover exactly this: a null code must give "", and "9" and "" must also give "".

Here are some examples. GetOrder("3") today sets TypeText.text to "State：In treatment" by way of the "3" case, and after the change it sets the same text through the table entry. GetOrder("9") today leaves tmpState empty and shows "State：". After the change TryGetValue fails, the fallback assigns string.Empty, and the heading is still "State：". The list request still sends "3" or "9" as the state field either way, because GetNetOrder reads State and never looks at the label.

I prefer a dictionary to a string array indexed by the parsed number. Codes are strings, and "all" is not a number, so an array would need special-casing for "all" and parsing with failure handling. It would also tie the labels to positions instead of to the codes the server actually sends. The dictionary keeps the code next to its label, which is what someone adding a code needs to see. I am also not changing the keys' comparer: the switch was case-sensitive, so "ALL" never matched, and the default ordinal comparer keeps that.

For Start I am adding a private helper, FindOtherText, that takes the label name, prefixes "OrderPanel/Other/", and returns the Text component. The ten label assignments then each shrink to a single call. I considered a broader helper taking the full path and a component type, so that SceneImage and PavingBtn could use it too. But PavingBtn wants a GameObject rather than a component, and generalising for two one-off lines would add more machinery than it saves. The shared prefix is the actual repetition, so the helper captures just that.

The behaviour of a missing child has to be preserved. Today, if a label path does not exist, FindChild returns null and GetComponent on it throws a NullReferenceException in Start. The helper performs the same FindChild and GetComponent chain, so a missing "OrderPanel/Other/NoteText" still throws at the same moment. The comment above the lookups, saying every path must exist or Start throws, stays accurate. I am extending it to say that the labels all live under OrderPanel/Other, since that is no longer visible in each line.

The paths the helper builds are character-for-character the strings written today, for example "OrderPanel/Other/" plus "OtherExpensesText" gives "OrderPanel/Other/OtherExpensesText". That matters because the scene wiring looks things up under OrderInformation by path, such as "OrderPanel/Product/PavingBtn". The scene building elsewhere probably creates the Other children with these exact names, so keeping the strings identical is required.

Nothing public changes. State, GetOrder, Select, ShowBigImage, ShowPaving, CloseInformation and the other members keep their names and signatures. The scene wiring sets ProductList, OrderInformation, NullText and PavingInit, and binds Select and the other handlers by name, so it keeps working without any adjustment. The form fields sent to the server are untouched, and so are the label prefixes such as "State：" and "No.：".

A test should call GetOrder with each of "all" and "0" through "8" and pin the exact heading text, so a typo in any table entry is caught. It should also call GetOrder with an unknown code and check for "State：". A second check should open the detail panel after Start and confirm that the ten Other labels are found and filled. Then CloseInformation should be called to confirm they are emptied again, because that path depends on the references cached through the new helper.

The class ends up shorter. Adding a new state becomes one line in the table, and adding a new detail label becomes one helper call. Every visible string and every failure mode stays where it is today.

@@ -26,6 +26,23 @@
     /// ConversionState.
     /// </summary>
     public string State = "all";
+    /// <summary>
+    /// Label for each state code that ConversionState knows; a code missing here has no label.
+    /// </summary>
+    private static readonly Dictionary<string, string> StateLabels = new Dictionary<string, string>
+    {
+        //xml for all state;
+        { "all", "All" },
+        { "0", "In confirmation" },
+        { "1", "Unpaid" },
+        { "2", "Paid" },
+        { "3", "In treatment" },
+        { "4", "Delivered" },
+        { "5", "Received" },
+        { "6", "Refund" },
+        { "7", "Completed" },
+        { "8", "Abnormal order" }
+    };
     /// <summary>
     /// Last search text seen by Select, so the same text does not trigger a second request.
     /// </summary>
@@ -59,60 +76,40 @@
     void Start()
     {
         // Every path below must exist under OrderInformation, or this lookup throws and the detail
-        // panel cannot be filled later.
+        // panel cannot be filled later. The labels all sit under OrderPanel/Other.
         SceneImage = OrderInformation.transform.FindChild("OrderPanel/Product/SceneImage").GetComponent<Image>();
-        NumberText = OrderInformation.transform.FindChild("OrderPanel/Other/NumberText").GetComponent<Text>();
-        TimeText = OrderInformation.transform.FindChild("OrderPanel/Other/TimeText").GetComponent<Text>();
-        WayText = OrderInformation.transform.FindChild("OrderPanel/Other/WayText").GetComponent<Text>();
-        OtherExpensesText = OrderInformation.transform.FindChild("OrderPanel/Other/OtherExpensesText").GetComponent<Text>();
-        TotalText = OrderInformation.transform.FindChild("OrderPanel/Other/TotalText").GetComponent<Text>();
-        PayText = OrderInformation.transform.FindChild("OrderPanel/Other/PayText").GetComponent<Text>();
-        StateText = OrderInformation.transform.FindChild("OrderPanel/Other/StateText").GetComponent<Text>();
-        NameAndPhoneText = OrderInformation.transform.FindChild("OrderPanel/Other/NameAndPhoneText").GetComponent<Text>();
-        AddressText = OrderInformation.transform.FindChild("OrderPanel/Other/AddressText").GetComponent<Text>();
-        NoteText = OrderInformation.transform.FindChild("OrderPanel/Other/NoteText").GetComponent<Text>();
+        NumberText = FindOtherText("NumberText");
+        TimeText = FindOtherText("TimeText");
+        WayText = FindOtherText("WayText");
+        OtherExpensesText = FindOtherText("OtherExpensesText");
+        TotalText = FindOtherText("TotalText");
+        PayText = FindOtherText("PayText");
+        StateText = FindOtherText("StateText");
+        NameAndPhoneText = FindOtherText("NameAndPhoneText");
+        AddressText = FindOtherText("AddressText");
+        NoteText = FindOtherText("NoteText");
         PavingBtn = OrderInformation.transform.FindChild("OrderPanel/Product/PavingBtn").gameObject;
         // The paving button stays hidden until a detail reply supplies a paving path.
         PavingBtn.SetActive(false);
     }
     /// <summary>
+    /// Finds a label under OrderPanel/Other in the detail panel; a missing child throws, as a
+    /// direct FindChild lookup would.
+    /// </summary>
+    private Text FindOtherText(string _name)
+    {
+        return OrderInformation.transform.FindChild("OrderPanel/Other/" + _name).GetComponent<Text>();
+    }
+    /// <summary>
     /// Maps a state code to its label, for example "3" becomes "In treatment"; any code not listed
     /// returns an empty string, so the label shows just "State：".
     /// </summary>
     private string ConversionState(string _orderState) {
-        string tmpState = string.Empty;
-        switch (_orderState) {
-            //xml for all state;
-            case "all":
-                tmpState = "All";
-                break;
-            case "0":
-                tmpState = "In confirmation";
-                break;
-            case "1":
-                tmpState = "Unpaid";
-                break;
-            case "2":
-                tmpState = "Paid";
-                break;
-            case "3":
-                tmpState = "In treatment";
-                break;
-            case "4":
-                tmpState = "Delivered";
-                break;
-            case "5":
-                tmpState = "Received";
-                break;
-            case "6":
-                tmpState = "Refund";
-                break;
-            case "7":
-                tmpState = "Completed";
-                break;
-            case "8":
-                tmpState = "Abnormal order";
-                break;
+        string tmpState;
+        // A null code is treated like any unlisted code instead of reaching the lookup.
+        if (_orderState == null || !StateLabels.TryGetValue(_orderState, out tmpState))
+        {
+            tmpState = string.Empty;
         }
         return tmpState;
     }
